The events tests put shared state back by hand with try/finally blocks: the thread's culture in the date-parsing test, and the app's public API address plus a temporary data folder in the missing-category test. These blocks are hard to follow, and they leave gaps. The temporary folder is never deleted if copying it or starting the server fails. It is also deleted while the server that reads it is still running. Each change to shared state should be undone by a scope that opens where the change is made. The tests should also confirm that everything really went back.

There are two tests here that change state living beyond a single test. The date-parsing test swaps CultureInfo.CurrentCulture to en-GB and puts the saved culture back in a finally block. The missing-category test does more. It copies the stand-in server's data into a fresh temp folder, edits catalogue.json there and starts a second server on that folder. It then points Constants.publicAPI at that server. A finally block nested inside the server's using puts the address back and deletes the folder.

That hand-rolled shape has real weaknesses, and the second test shows them best. The try starts only after StandInServer.Start has returned. If Directory.GetFiles, the copy loop, JObject.Parse or Start itself throws, the temp folder stays on disk. Nothing ever deletes it, because the cleanup sits in a finally that was never entered. There is also an ordering problem. The finally runs inside the using, so Directory.Delete(folder, true) happens while the server built on that folder has not yet been disposed. The data is removed from under a live server, and that server is stopped only afterwards.

The restore of Constants.publicAPI is also split. The old value is captured at the top with a comment that points forward to "the finally block". The new value is set several lines later inside the try. The restore comes further down still, mixed in with the folder deletion. Reading the test means matching up three places to see that every change is undone.

The clearer idiom in C# is a disposable scope used with a using statement. The change and its undo sit next to each other, and nesting the scopes sets the order of teardown. I want one small private nested type, Undo, that takes a System.Action and runs it on Dispose. On top of it I want two helpers. UseCulture(name) saves the current culture, sets the named one and returns an Undo that puts the saved one back. UsePublicApi(address) does the same for Constants.publicAPI. The folder needs no helper of its own. A using over a new Undo whose action deletes the folder is short enough to write in place.

I could also use C# 8 using declarations, which would avoid reindenting the copy loop. Nothing in the file shows that the test project compiles at that language level, so I stay with using statements. I also write System.IDisposable and System.Action in full rather than add a using System directive. The file already writes System.Guid and System.Uri that way. It also qualifies System.IO.File despite importing System.IO, which suggests some imported namespace brings in a clashing name. Adding a broad using System would risk another clash of that kind for no real gain.

In the category test, the folder scope opens right after the folder path is chosen and before anything is copied. That is what lets a failed copy still clean up. It creates an edge case, though. If Directory.GetFiles fails on the source before any target directory exists, the folder was never created, and Directory.Delete would throw DirectoryNotFoundException while disposing. That would hide the real error. So the undo action deletes only if Directory.Exists(folder) is true.

Inside that scope, the server's using and a using over UsePublicApi are stacked. Scopes are disposed in reverse order. A finished or failing run therefore puts publicAPI back first, then stops the server, then deletes the folder. That is the order the resources depend on each other.

The new address must be computed exactly as it is today: server.BaseUrl plus the path and query of the saved address. I keep that expression at the call site and pass the result to UsePublicApi. I don't pass the server or its base URL into the helper, because the test uses BaseUrl only in string concatenation and I don't rely on its type beyond that. The comment explaining that only the public API moves, keeping its path and query, moves with the expression and stays true.

Here is an example. Say the fixture's address is the fixture server's base followed by some API path and query. In a passing run today, publicAPI becomes the new server's base with that same path and query, and the finally sets it back. Under the new lines the value passed to UsePublicApi is the same string, and disposal restores the same saved string. If the copy loop throws on its first file, today the loop's Directory.CreateDirectory has already made the folder, and it is left behind. Under the new lines, disposing the outer Undo sees the folder exists and deletes it.

The date test becomes a using over UseCulture("en-GB") around the two lines that build the Event and check ("January", "28"). Its comments about en-GB reading day first still hold, since the culture in force is the same. I keep the existing local that captures the culture at the start. It is now used to check the result rather than to restore it.

This is a test file, so the checks should get stronger, never weaker. After the scopes close, the category test asserts that Constants.publicAPI equals the value captured before anything changed, and that the temp folder no longer exists. The date test asserts that CultureInfo.CurrentCulture equals the culture captured at its start. I use Assert.Equal there rather than Assert.Same, so the check does not depend on the getter returning the very instance that was set. Without these assertions, a scope that failed to undo would go unnoticed, and a broken restore would leak into every later test in the shared "App" collection.

No other test in the file touches culture, publicAPI or temp folders, so the two tests that only open EVENTS stay as they are. The theory on Event.Date stays as it is too. The comment that spoke of "the finally block" goes away along with the finally it named. The new comments say why the folder scope opens before the copy and why it is the outermost one.

@@ -34,6 +34,33 @@
         /// Read on the main thread, where the page fills the Events collection.
         /// </summary>
         static string[] Ids(EventsViewModel vm) => AppFixture.OnMain(() => vm.Events.Select(e => e.Id).ToArray());
+
+        /// <summary>
+        /// Runs an action when disposed, so a using block can undo a change a test makes to shared
+        /// state.
+        /// </summary>
+        sealed class Undo : System.IDisposable
+        {
+            readonly System.Action undo;
+            public Undo(System.Action undo) => this.undo = undo;
+            public void Dispose() => undo();
+        }
+
+        /// <summary>Sets the current culture until the returned scope is disposed.</summary>
+        static Undo UseCulture(string name)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            return new Undo(() => CultureInfo.CurrentCulture = culture);
+        }
+
+        /// <summary>Sets the app's public API address until the returned scope is disposed.</summary>
+        static Undo UsePublicApi(string address)
+        {
+            var publicApi = Constants.publicAPI;
+            Constants.publicAPI = address;
+            return new Undo(() => Constants.publicAPI = publicApi);
+        }
 
         [Fact]
         public void EventsListsUpcomingEventsAndTappingOneOpensItsRegistrationLink()
@@ -83,39 +110,40 @@
             // A folder of its own, so this edited copy never touches the data the fixture's server
             // reads.
             var folder = Path.Combine(Path.GetTempPath(), "alnedor-events-" + System.Guid.NewGuid().ToString("N"));
-            foreach (var file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
+            // Saved so the test can check that the app points back at the fixture's server.
+            var publicApi = Constants.publicAPI;
+            // The folder's scope opens before anything is copied, so a copy that fails half way is
+            // still deleted; being outermost, it deletes the data only after the server has stopped.
+            using (new Undo(() => { if (Directory.Exists(folder)) Directory.Delete(folder, true); }))
             {
-                // The relative path keeps the data's subfolders in the copy.
-                var target = Path.Combine(folder, Path.GetRelativePath(source, file));
-                Directory.CreateDirectory(Path.GetDirectoryName(target));
-                System.IO.File.Copy(file, target);
-            }
-            var catalogue = JObject.Parse(System.IO.File.ReadAllText(Path.Combine(folder, "catalogue.json")));
-            ((JObject)catalogue["events"]["event"][2]).Remove("eventCategoryIDs");
-            System.IO.File.WriteAllText(Path.Combine(folder, "catalogue.json"), catalogue.ToString());
+                foreach (var file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
+                {
+                    // The relative path keeps the data's subfolders in the copy.
+                    var target = Path.Combine(folder, Path.GetRelativePath(source, file));
+                    Directory.CreateDirectory(Path.GetDirectoryName(target));
+                    System.IO.File.Copy(file, target);
+                }
+                var catalogue = JObject.Parse(System.IO.File.ReadAllText(Path.Combine(folder, "catalogue.json")));
+                ((JObject)catalogue["events"]["event"][2]).Remove("eventCategoryIDs");
+                System.IO.File.WriteAllText(Path.Combine(folder, "catalogue.json"), catalogue.ToString());
 
-            // Saved so the finally block can point the app back at the fixture's server.
-            var publicApi = Constants.publicAPI;
-            // Port 0 asks for a free port, as the start program does when no port is given.
-            using (var server = StandInServer.StandInServer.Start(0, folder))
-            {
-                try
+                // Port 0 asks for a free port, as the start program does when no port is given.
+                using (var server = StandInServer.StandInServer.Start(0, folder))
+                // Only the public API moves to the new server, keeping its path and query; every
+                // other address still goes to the fixture's server.
+                using (UsePublicApi(server.BaseUrl + new System.Uri(publicApi).PathAndQuery))
                 {
-                    // Only the public API moves to the new server, keeping its path and query;
-                    // every other address still goes to the fixture's server.
-                    Constants.publicAPI = server.BaseUrl + new System.Uri(publicApi).PathAndQuery;
                     var (_, vm) = OpenEvents();
                     // Event 1003 is dropped and the rest keep their order; both categories are
                     // still offered.
                     Assert.Equal(new[] { "1001", "1002", "1004" }, Ids(vm));
                     Assert.Equal(2, AppFixture.OnMain(() => vm.Categories.Count));
                 }
-                finally
-                {
-                    Constants.publicAPI = publicApi;
-                    Directory.Delete(folder, true);
-                }
             }
+            // The scopes have put everything back: the app reads the fixture's server again and
+            // the edited copy is gone.
+            Assert.Equal(publicApi, Constants.publicAPI);
+            Assert.False(Directory.Exists(folder));
         }
 
         [Fact]
@@ -125,16 +153,13 @@
             // en-GB reads dates day first, so "01/28/2027" would have no month 28 under that
             // culture. The test passes only if the start date is read month first whatever the
             // culture is.
-            CultureInfo.CurrentCulture = new CultureInfo("en-GB");
-            try
+            using (UseCulture("en-GB"))
             {
                 var evt = new Event { StartDate = "01/28/2027 08:00:00" };
                 Assert.Equal(("January", "28"), (evt.Month, evt.Day));
             }
-            finally
-            {
-                CultureInfo.CurrentCulture = culture;
-            }
+            // The scope hands the thread its own culture back.
+            Assert.Equal(culture, CultureInfo.CurrentCulture);
         }
 
         [Theory]
